A device serializer can be left partly updated, and callers cannot tell. Malformed JSON is swallowed. A JSON read stops at the first failing field. A byte stream only touches the keys it contains. In every case the caller sees the same object and does not know whether position, rotation or the online and validPose flags are fresh or left from an earlier update.

After each deserialization (JSON, flat string or bytes), the serializer should report which of its five fields were actually assigned. Consumers could then skip applying a stale pose instead of guessing.

The class has three ways to take in state: Unflatten, DeserializeFromJson and DeserializeFromBytes. All three can leave the object only partly changed, and the comments on Unflatten and DeserializeFromJson say so. Unflatten wraps the whole parse in an empty catch. DeserializeFromJson assigns online, position, role, rotation and validPose in order inside one try block, so an exception in the rotation read leaves rotation and validPose as they were. DeserializeFromBytes loops over keys until the end key and only writes the fields whose keys appear. A stream carrying just keys 1 and 3 updates online and role and leaves the pose alone.

None of this is visible to the caller. The hand and head views check data.online and data.validPose and then apply data.position and data.rotation. If the validPose flag is left over from the last good packet while the position read failed, they apply an old position as if it were current. The object has no record of what the last read touched.

I want the serializer itself to keep that record. I will add a nested [Flags] enum, Fields, with one bit per field: Online 1, Position 2, Role 4, Rotation 8, ValidPose 16. It also gets None 0 and All 31. A property, UpdatedFields, has a public getter and a protected setter. Each deserialization entry point resets it to None before reading. Each successful assignment ORs in its bit. Because the bit is set on the line right after the assignment, a throw in the JSON path stops the flags exactly where the fields stop. The flags match the real state without any extra bookkeeping.

I prefer a property over a public field. The file imports System.Xml.Serialization, so public read-write members may be picked up by XML serialization somewhere. A property with a non-public setter is skipped by XmlSerializer, so this status value should not leak into any saved form. It is also never written by SerializeDataToJson or SerializeDataToBytes, so the JSON keys, the byte keys and the wire format stay exactly as they are. That matters because other clients and saved data probably depend on them.

Each entry point needs its own reset. Unflatten resets before its try block. If JSON.Parse throws, DeserializeFromJson is never reached and would otherwise leave last time's flags behind. DeserializeFromJson resets at the top as well, because callers can invoke it directly with a node nested inside another serializer. DeserializeFromBytes resets before the key loop, and the five cases in DeserializeDataFromBytes each OR in their bit after reading. The default case sets nothing, so unknown keys add no bits. The setter is protected, so subclasses that override the virtual deserializers can keep the flags right. A subclass that replaces DeserializeFromJson without calling base would leave the flags at whatever they were. That probably needs a check wherever such subclasses exist, but today the only construction I know of is the plain new DeviceSerializer().

The flags mean "assigned", not "present in the input". With SimpleJSON, a missing "online" key probably still yields AsInt of 0, so online becomes false and the Online bit is set. That is correct, because the field really was overwritten. I will word the comments so nobody reads the bits as key presence. The byte path is different: there, a missing key really does mean the field was not touched.

Take a byte stream with key 1 (true), key 3 (2) and then the end key. Today online becomes true, role becomes 2, position, rotation and validPose keep their old values, and nothing tells the caller. With the change, UpdatedFields is Online | Role, which is 5, and a view can see that Position and Rotation are missing. A second case is a JSON node whose "rotation" entry makes QuaternionFromJson throw. Today online, position and role change silently and the rest keep their values. With the change, UpdatedFields is Online | Position | Role, which is 7. A well-formed node gives All, 31.

Callers keep compiling and behaving the same. The fields, their types and the existing methods are unchanged, and the new property is only read by whoever wants it. The comment in Unflatten that warns about partial updates stays true, so I will extend it to point at UpdatedFields rather than rewrite it.

A test should pin several cases. A full round trip through SerializeToBytes and DeserializeFromBytes gives All. A hand-built stream with only keys 1 and 3 gives 5. Unflatten on unparseable text gives None even after an earlier successful read. A JSON node with a broken rotation gives 7 and leaves rotation and validPose untouched.

@@ -20,6 +20,27 @@
 		public Quaternion rotation;
 		// is this a valid pose
 		public bool validPose;
+
+		/// <summary>
+		/// One bit per serialized field, used to report which fields the last read assigned
+		/// </summary>
+		[Flags]
+		public enum Fields {
+			None = 0,
+			Online = 1,
+			Position = 2,
+			Role = 4,
+			Rotation = 8,
+			ValidPose = 16,
+			All = Online | Position | Role | Rotation | ValidPose
+		}
+
+		/// <summary>
+		/// The fields assigned by the most recent Unflatten, DeserializeFromJson or
+		/// DeserializeFromBytes call. Fields whose bit is clear keep their previous value.
+		/// This is status only and is never serialized.
+		/// </summary>
+		public Fields UpdatedFields { get; protected set; }
 		
 		/// <summary>
 		/// The serialized names of the classes that match this serializer's type
@@ -46,7 +67,8 @@
 		/// <param name="data">The flat string serialized data</param>
 		public void Unflatten(string data) {
 			// Malformed input is swallowed, so the device may keep its old state or be only partly
-			// updated.
+			// updated. UpdatedFields tells which fields were actually assigned.
+			UpdatedFields = Fields.None;
 			try {
 				DeserializeFromJson(JSON.Parse(data));
 			} catch (Exception) {
@@ -75,14 +97,21 @@
 		}
 
 		public virtual void DeserializeFromJson(JSONNode node) {
+			UpdatedFields = Fields.None;
 			try {
 				// Fields are read in order, and an exception leaves the fields after the failing
-				// one unchanged.
+				// one unchanged. Each bit is set right after its assignment, so UpdatedFields
+				// stops where the fields stop.
 				online = node["online"].AsInt > 0;
+				UpdatedFields |= Fields.Online;
 				position = Serializer.Vector3FromJson(node["position"]);
+				UpdatedFields |= Fields.Position;
 				role = node["role"].AsInt;
+				UpdatedFields |= Fields.Role;
 				rotation = Serializer.QuaternionFromJson(node["rotation"]);
+				UpdatedFields |= Fields.Rotation;
 				validPose = node["validPose"].AsInt > 0;
+				UpdatedFields |= Fields.ValidPose;
 			} catch (Exception) {
 			}
 		}
@@ -124,6 +153,8 @@
 		/// </summary>
 		public void DeserializeFromBytes( ByteSerializer bs) {
 			byte key;
+			// Only the keys present in the stream are assigned and flagged in UpdatedFields.
+			UpdatedFields = Fields.None;
 			// Pairs are read until the end key, and each key consumes its own value.
 			while ((key = bs.ReadKey()) != bs.EndKey) {
 				DeserializeDataFromBytes(key, bs);
@@ -140,22 +171,27 @@
 			//REQUIRED Case (Optionalize if serializing these has multiple)
 			case 1:
 				online = bs.ReadBool();
+				UpdatedFields |= Fields.Online;
 				break;
 			//REQUIRED Case (Optionalize if serializing these has multiple)
 			case 2:
 				position = Serializer.Vector3FromBytes(bs);
+				UpdatedFields |= Fields.Position;
 				break;
 			//REQUIRED Case (Optionalize if serializing these has multiple)
 			case 3:
 				role = bs.ReadInt();
+				UpdatedFields |= Fields.Role;
 				break;
 			//REQUIRED Case (Optionalize if serializing these has multiple)
 			case 4:
 				rotation = Serializer.QuaternionFromBytes(bs);
+				UpdatedFields |= Fields.Rotation;
 				break;
 			//REQUIRED Case (Optionalize if serializing these has multiple)
 			case 5:
 				validPose = bs.ReadBool();
+				UpdatedFields |= Fields.ValidPose;
 				break;
 			}
 		}
